When someone edits which yarn colors cannot be combined with the selected color, a row only knows its present state. Once a mark is set or removed, nothing tells which rows differ from how they stood when that color was selected, and a mistaken click can only be undone from memory.

Each row should report, with change notification, whether its mark differs from that starting state, and offer a way to return to it that also updates the parent. Loading the same color again must keep the starting state; selecting another color starts afresh. Existing marking behaviour stays as it is.

A row holds one flag for its mark, isNotCombinable, and the IsNotCombinable setter overwrites it. Whatever value was loaded for the selected color is gone as soon as the user changes it. The load itself reads NotCombinableItems of the selected color and assigns the result straight to the property, so no second copy exists. That is the whole cause: the row never records where it started, so it can neither report a difference nor go back.

The missing piece is therefore a remembered starting value, plus a bindable property derived from it and a method that returns to it. I keep the value in a private field, initialIsNotCombinable, and expose IsNotCombinableModified and RestoreNotCombinable. All of this belongs in the row, because the row is where the state is loaded and where it changes. The parent creates these rows through the two-argument constructor, and that signature stays untouched.

One alternative is to ask the selected color's NotCombinableItems again whenever the view wants to know about a difference. That does not work, because the setter tells the parent about each change made outside a load, and the parent probably writes it into that very collection. After a click the collection and the row would agree, and the answer would always be that nothing is different. The value has to be captured at load time.

Take a row whose color is in the NotCombinableItems of selected color A. Today the load sets IsNotCombinable to true. If it is then set to false, the parent is asked to remove the color and the row holds false, with no trace of the earlier true. With the new code the load also puts true into initialIsNotCombinable, and the change to false makes IsNotCombinableModified true. Calling RestoreNotCombinable assigns true again, the parent is asked to add the color, and IsNotCombinableModified returns to false.

Restoring goes through the IsNotCombinable setter on purpose. Assigning the field directly, or raising isUpdating around the assignment, would reset the row's own mark while the parent kept the wrong data. The setter already has the correct branches for adding and removing, so the method needs no parent calls of its own. A restored mark is consequently an ordinary change from the parent's point of view; if the parent appends to a list, the color may come back in a different position, which probably does not matter for a membership test.

When to take the starting value needs more care. UpdateSelectedItemSchemaViewModel may be called again with the color that is already selected, and its summary even says it exists because the color may have changed. If every call took a fresh starting value, a refresh after a click would quietly declare the clicked state to be the original one. So I compare the incoming view model with the present selection before replacing it, and only a different reference starts a new value.

In numbers of state: A is selected, the start is true, and the mark has been removed. A is then loaded again and its collection no longer holds the color. The load gives false, initialIsNotCombinable stays true, and IsNotCombinableModified stays true. Going from A to B and back to A does take a new value on the return, which matches the idea of a difference since the color was selected. A null argument skips the block as it does today, so it leaves the starting value alone too.

The second trap is the equality check in the setter. Suppose the row started as true under A, was set to false, and B is then selected with a collection that does not hold the color. The load assigns false to a property that is already false, so the setter body never runs. The starting value has meanwhile moved from true to false, and IsNotCombinableModified would stay true from the earlier selection. For that reason the load calls UpdateIsNotCombinableModified once more after the assignment, independent of whether the setter did anything.

The order inside the load matters as well. The new starting value is stored before IsNotCombinable is assigned, so when the setter does run, it compares against the right selection. The other way round, a switch between two colors with different states could raise a brief modified notification and then take it back. The collection lookup now goes into a local, because its result is needed for both the starting value and the assignment; isUpdating still surrounds the assignment, so loading still does not write to the parent.

In the setter, the existing comment promises that the parent sees the new state if it reads the row back. I want the same promise to hold for the new property, so it is refreshed after the field is set and before the add or remove call. I widen that comment accordingly. A listener can now receive the notification for IsNotCombinableModified before the one for IsNotCombinable, but by then the field already has its new value, so reading either property gives a consistent pair.

Before any color has been selected there is no starting state. The default false of the field would otherwise look like one, and marking such a row would count as a difference from nothing. The helper therefore requires SelectedItemColorSchemaViewModel to be set. RestoreNotCombinable acts only when the row is modified, so in that situation it does nothing, where an unconditional assignment of false would remove a mark. The first selection then takes its starting value, since a non-null view model always differs from null.

I do not tie the restore to IsEditable. The row for the selected color itself is locked so that it cannot be marked against itself, and returning to the loaded state creates no mark that was not there when the color was selected. This also gives callers a simple rule: whenever IsNotCombinableModified is true, restoring has an effect. The new property uses a private setter that notifies through OnAutoPropertyChanged only on a real change, so repeated refreshes stay silent.

The fields need a small tidy-up at the same time. The summary about loading without writing back to the parent stands above isEditable, yet it describes isUpdating. With another documented flag joining the group, that would mislead even more, so I move the text to the field it is about. Nothing in behaviour depends on it.

Tests should pin the full round trip for a row loaded as true and for one loaded as false, including which parent call the restore makes. They should also cover loading the same color twice after a change, the switch from A to B where the mark itself stays false, and a row with no selection yet. A last check is worth having on notifications: loading another color must not raise a modified notification for a row that was unmodified before.

@@ -9,12 +9,20 @@
     /// </summary>
     public class NotCombinableItemViewModel : BindingBase
     {
+        bool isEditable;
+        bool isNotCombinable;
+        bool isNotCombinableModified;
+
+        /// <summary>
+        /// State this color had when the current selected color was selected.
+        /// IsNotCombinableModified compares with it and RestoreNotCombinable returns to it.
+        /// </summary>
+        bool initialIsNotCombinable;
+
         /// <summary>
         /// Set only while the state is loaded from the selected color, so the IsNotCombinable
         /// setter changes the view without writing back to the parent.
         /// </summary>
-        bool isEditable;
-        bool isNotCombinable;
         bool isUpdating;
 
         /// <summary>
@@ -25,6 +33,23 @@
             TableItemColorSchemaViewModel = tableItemColorSchemaViewModel;
             ParentViewModel = parentViewModel;
             IsEditable      = true;
+        }
+
+        /// <summary>
+        /// Returns whether IsNotCombinable differs from the state this color had when the current
+        /// selected color was selected. Always false as long as no color has been selected.
+        /// </summary>
+        public bool IsNotCombinableModified
+        {
+            get => isNotCombinableModified;
+            private set
+            {
+                if (IsNotCombinableModified != value)
+                {
+                    isNotCombinableModified = value;
+                    OnAutoPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -57,8 +82,10 @@
                 {
                     isNotCombinable = value;
 
-                    // The field is set before the parent is told, so the parent sees the new state
-                    // if it reads this item back.
+                    // The field and the modified state are set before the parent is told, so the
+                    // parent sees the new state if it reads this item back.
+                    UpdateIsNotCombinableModified();
+
                     if(value)
                         AddNotCombinableColor();
                     else
@@ -96,7 +123,20 @@
         }
 
         /// <summary>
+        /// Returns to the state this color had when the current selected color was selected.
+        /// Does nothing if the state is not modified.
+        /// </summary>
+        public void RestoreNotCombinable()
+        {
+            // Uses the property, not the field, so the parent is told about the restored state in
+            // the same way as about a change by the user.
+            if (IsNotCombinableModified)
+                IsNotCombinable = initialIsNotCombinable;
+        }
+
+        /// <summary>
         /// Updates the current selected color from the parent view model because this color may has been changed.
+        /// Another selected color starts a new initial state, the same one keeps it.
         /// </summary>
         /// <param name="tableItemColorSchemaViewModel">Table item color schema view model.</param>
         public void UpdateSelectedItemSchemaViewModel(ITableItemColorSchemaViewModel tableItemColorSchemaViewModel)
@@ -104,16 +144,31 @@
             // A null selection leaves the previous selection, editability and state unchanged.
             if (tableItemColorSchemaViewModel != null)
             {
+                // Compared before the selection is replaced: loading the same color again must not
+                // turn a state changed by the user into the initial state.
+                bool isNewSelection = SelectedItemColorSchemaViewModel != tableItemColorSchemaViewModel;
+
                 SelectedItemColorSchemaViewModel = tableItemColorSchemaViewModel;
                 // Reference comparison: the row for the selected color itself is locked so it can
                 // never be marked as not combinable with itself.
                 IsEditable = !(SelectedItemColorSchemaViewModel == TableItemColorSchemaViewModel);
 
+                bool loadedIsNotCombinable = SelectedItemColorSchemaViewModel.NotCombinableItems.Contains(TableItemColorSchemaViewModel);
+
+                // Set before the state is assigned, so the IsNotCombinable setter already compares
+                // with the initial state of the new selection.
+                if (isNewSelection)
+                    initialIsNotCombinable = loadedIsNotCombinable;
+
                 // The flag must stay set around this assignment; without it, loading the state
                 // would add or remove the color at the parent as if the user had clicked.
                 isUpdating = true;
-                IsNotCombinable = SelectedItemColorSchemaViewModel.NotCombinableItems.Contains(TableItemColorSchemaViewModel);
+                IsNotCombinable = loadedIsNotCombinable;
                 isUpdating = false;
+
+                // The setter does nothing if the loaded state equals the present one, but the
+                // initial state may have changed nevertheless.
+                UpdateIsNotCombinableModified();
             }
         }
 
@@ -136,5 +191,15 @@
             if (!isUpdating)
                 ParentViewModel.RemoveNotCombinableColor(TableItemColorSchemaViewModel);
         }
+
+        /// <summary>
+        /// Updates whether the current state differs from the initial state.
+        /// </summary>
+        void UpdateIsNotCombinableModified()
+        {
+            // Without a selected color there is no initial state to compare with.
+            IsNotCombinableModified = SelectedItemColorSchemaViewModel != null
+                && isNotCombinable != initialIsNotCombinable;
+        }
     }
 }
